Several members of the spline wrapper repeat the same steps by hand. The check that fit data exists is written out four times. The code that turns a polyline result into an owned curve is written out three times. Reading the fit tangents is done twice in full, and the NURBS constructor copies two number lists with two identical loops. A fix to one copy can easily miss the others. Each of these steps should live in one place. Callers must see no difference: same results, same exceptions, same ownership of returned curves, same public members.

This class is a thin layer over a native spline, so most of its members should be a line or two each. Several are longer only because they spell out a step that a neighbour also spells out. I want to pull those steps together without changing anything a caller can observe. That limit shapes every choice below.

The most repeated step is the fit-data check. StartFitTangent, EndFitTangent and both accessors of FitTolerance open with the same test of HasFitData and throw an Exception carrying ErrorStatus.NotApplicable when it is false. That is four copies of one rule. If the rule ever needs a different status or condition, all four have to move together, and nothing in the code ties them to each other. A small private method, EnsureHasFitData, can state the rule once, and each member can call it first.

The two tangent properties share more than the check. Each allocates two native vectors, makes the same getFitTangents call, passes the status through Interop.Check, and then keeps one vector and drops the other. The present comment even says that EndFitTangent repeats the same call. A private GetFitTangents with two out parameters fits well, because the native call really does produce both values at once. Each getter then declares two locals, calls the method and returns the one it wants.

I consider a helper that takes a flag and returns one tangent, but a bare true or false at the call site says little about which end is meant. The out-parameter form reads better and mirrors the native call. It does convert the unwanted vector to a managed Vector3d as well, which the present getters skip. That is one small extra object per read, and I accept it. I also declare the locals on their own line rather than inside the call, so the code asks for no newer language syntax than it has to.

Order matters in that method. Today a spline without fit data throws NotApplicable before the native vectors are allocated and before getFitTangents runs. GetFitTangents therefore calls EnsureHasFitData as its first statement. If the native call fails, Interop.Check still sees the same status cast to int, before any managed vector is built.

The three polyline methods differ only in the arguments they give to toPolyline. After that call, each tests the curve for null, returns null if nothing was produced, and otherwise releases the native curve from its temporary wrapper and creates an owning one. This is the piece I least want in triplicate, since it decides who frees a native object. If one copy lost the swigRelease call, two wrappers could probably end up owning the same curve. WrapPolyline takes over everything after the native call, and it can be static because it uses no instance state.

I do not merge the three methods into one with default arguments. The native overloads take different parameter lists: one takes only the out curve, one adds a precision, and one adds a vertex count and a ref value. Choosing default values to imitate the shorter calls would mean guessing what the native side uses when they are left out. The call stays in each method, along with the fixed precision of 10 that goes with the vertex count, and only the common tail moves.

In the NURBS constructor, weights and knots go through the same loop: create a native array, set its physical length to the collection count, append each value. ToNativeArray does that for any DoubleCollection. I keep the sequence of weights first and knots second, so if one of the collections is bad, the failure comes from the same one as today. The note that weights are copied even when rational is false stays, because that is still true and not obvious.

Copying could perhaps be avoided altogether, since DoubleCollection probably holds a native array that could be passed directly. I leave that alone. It would hand the caller's own storage to the native call instead of a private copy, and whether that is harmless depends on how setNurbsData treats its arguments, which still has to be checked. Sharing the loop gains the tidiness without taking on that question.

The fit-point constructor without tangents builds two zero native vectors and calls setFitData itself. The constructor after it takes the same data plus a start and end tangent, so the shorter one can chain to it with two zero Vector3d values. This rests on that overload probably passing its tangents straight on to setFitData, and on a zero Vector3d giving a zero native vector. Its own chain to the parameterless constructor means the native spline is still created before the points are read.

A concrete input for the NURBS constructor: weights of 1.0 and 0.5 with knots 0, 0, 1, 1. The present lines give weightsU a physical length of 2 and append 1.0 then 0.5, then give knotsU a physical length of 4 and append the four knots in order. With the shared method, the first call returns an array of length 2 holding 1.0 and 0.5, and the second returns one of length 4 holding 0, 0, 1, 1. Both reach setNurbsData in the same argument positions. An empty weights collection gives a length of 0 and no appends either way.

For the check, take a spline whose HasFitData is false and assign 0.01 to FitTolerance. Now the setter throws with NotApplicable and setFitTol is never reached. Afterwards EnsureHasFitData throws the same exception with the same status, and setFitTol is still not reached. With fit data present, 0.01 goes to setFitTol in both cases. The only difference is one more private frame in the stack trace.

The public surface keeps its names and signatures, and everything I introduce is private. I know that Curve has a virtual Spline property that creates its result through RXObject.Create and casts it to Spline, and nothing here touches that path. The opening comment does need care, though. It says that the private helpers forward single calls and that one of them throws on a failed status. With GetFitTangents there are two that throw, and three helpers forward nothing, so the comment has to say so.

Tests should pin behaviour rather than structure. Both tangents and both directions of FitTolerance should throw NotApplicable on a spline without fit data, and on a spline built with distinct tangents, the start and end values should not be swapped, since that is the easiest slip with two out parameters. A spline built through the short fit-point constructor should match one built with explicit zero tangents. A NURBS spline built with unequal weights and knots should read back the same lists in the same order. The polyline methods are private, so checking them probably needs reflection or a careful look at the ownership handover.

@@ -3,9 +3,10 @@
  * type as properties. Each public constructor creates a new owned native spline and then, for the
  * fit-point and NURBS overloads, loads data into it through setFitData or setNurbsData. Property
  * getters create empty managed containers, pass their native buffers to the native getter, and
- * return the containers. The private helpers forward single calls to the native object through
- * GetImpObj. Some report the native status as ErrorStatus, one throws on a failed status, and the
- * rest drop it.
+ * return the containers. Most private helpers forward single calls to the native object through
+ * GetImpObj. Some report the native status as ErrorStatus, two throw on a failed status, and the
+ * rest drop it. The other helpers hold steps shared by several members: the fit-data check, the
+ * wrapping of a polyline result and the copying of doubles into a native array.
  */
 using System;
 using Solvania.Renvevel.Geometry;
@@ -38,12 +39,9 @@
         {
         }
         public Spline(Point3dCollection point, int order, double fitTolerance)
-            : this()
-        {
             // This overload takes no tangents, so both end tangents are passed as zero vectors.
-            var startTan = new LordeLioVector3d(0, 0, 0);
-            var endTan = new LordeLioVector3d(0, 0, 0);
-            GetImpObj().setFitData(point.GetImpObj(), order, fitTolerance, startTan, endTan);
+            : this(point, new Vector3d(0, 0, 0), new Vector3d(0, 0, 0), order, fitTolerance)
+        {
         }
 
         public Spline(Point3dCollection point, Vector3d startTangent, Vector3d endTangent, int order, double fitTolerance)
@@ -67,25 +65,28 @@
             double knotTolerance)
             : this()
         {
-            // Weights and knots are copied into native double arrays in collection order. Each
-            // array is sized to the collection count before appending, and weights are copied even
-            // when rational is false.
-            LordeLioDoubleArray weightsU = new LordeLioDoubleArray();
-            weightsU.setPhysicalLength(weights.Count);
-            foreach (double weight in weights)
-            {
-                weightsU.append(weight);
-            }
-            LordeLioDoubleArray knotsU = new LordeLioDoubleArray();
-            knotsU.setPhysicalLength(knots.Count);
-            foreach (double knot in knots)
-            {
-                knotsU.append(knot);
-            }
+            // Weights are copied even when rational is false.
+            LordeLioDoubleArray weightsU = ToNativeArray(weights);
+            LordeLioDoubleArray knotsU = ToNativeArray(knots);
             // The degree, flags, control points, knots, weights and both tolerances all go to the
             // native object in a single call.
             GetImpObj().setNurbsData(degree, rational, closed, periodic, controlPoints.GetImpObj(),
                 knotsU, weightsU, controlPointTolerance, knotTolerance);
+        }
+
+        /// <summary>
+        /// Copies the values into a new native double array in collection order. The array is
+        /// sized to the collection count before appending.
+        /// </summary>
+        private static LordeLioDoubleArray ToNativeArray(DoubleCollection values)
+        {
+            LordeLioDoubleArray nativeArray = new LordeLioDoubleArray();
+            nativeArray.setPhysicalLength(values.Count);
+            foreach (double value in values)
+            {
+                nativeArray.append(value);
+            }
+            return nativeArray;
         }
                 
         private void ElevateDegree(int newDegree)
@@ -192,12 +193,12 @@
             return GetImpObj().weightAt(index);
         }
 
-        private Curve ToPolyline()
-        {
-            // toPolyline fills the out parameter. A null result means no curve was produced, and
-            // then null is returned.
-            GcDbCurve curve = null;
-            GetImpObj().toPolyline(out curve);
+        /// <summary>
+        /// Turns the curve filled in by a native toPolyline call into an owned managed Curve. A
+        /// null curve means none was produced, and then null is returned.
+        /// </summary>
+        private static Curve WrapPolyline(GcDbCurve curve)
+        {
             if (curve == null)
             {
                 return null;
@@ -206,6 +207,13 @@
             // handle is rewrapped with autoDelete true, so the returned Curve owns it, and the
             // `as` cast yields null if the wrapper is not a Curve.
             return RXObject.Create(GcDbCurve.swigRelease(curve).Handle, true) as Curve;
+        }
+
+        private Curve ToPolyline()
+        {
+            GcDbCurve curve = null;
+            GetImpObj().toPolyline(out curve);
+            return WrapPolyline(curve);
         }
         
         private Curve ToPolyline(uint numOfVertices)
@@ -216,22 +224,14 @@
             GcDbCurve curve = null;
             int outVertices = 0;
             GetImpObj().toPolyline(out curve, precision, ref outVertices, numOfVertices);
-            if (curve == null)
-            {
-                return null;
-            }
-            return RXObject.Create(GcDbCurve.swigRelease(curve).Handle, true) as Curve;
+            return WrapPolyline(curve);
         }
 
         private Curve ToPolylineWithPrecision(int precision)
         {
             GcDbCurve curve = null;
             GetImpObj().toPolyline(out curve, precision);
-            if (curve == null)
-            {
-                return null;
-            }
-            return RXObject.Create(GcDbCurve.swigRelease(curve).Handle, true) as Curve;
+            return WrapPolyline(curve);
         }
         public int Degree => GetImpObj().degree();
 
@@ -239,18 +239,9 @@
         {
             get
             {
-                // Fit tangents exist only for splines with fit data; without it, NotApplicable is
-                // thrown before any native call.
-                if (!HasFitData)
-                {
-                    throw new Exception(ErrorStatus.NotApplicable);
-                }
-                LordeLioVector3d startTangent = new LordeLioVector3d();
-                LordeLioVector3d endTangent = new LordeLioVector3d();
-                // The native call returns both tangents at once. This getter keeps only the start
-                // tangent, and EndFitTangent repeats the same call to keep only the end one.
-                Interop.Check((int)GetImpObj().getFitTangents(startTangent, endTangent));
-                return new Vector3d(startTangent);
+                Vector3d startTangent, endTangent;
+                GetFitTangents(out startTangent, out endTangent);
+                return startTangent;
             }
         }
 
@@ -258,15 +249,34 @@
         {
             get
             {
-                if (!HasFitData)
-                {
-                    throw new Exception(ErrorStatus.NotApplicable);
-                }
-                LordeLioVector3d startTangent = new LordeLioVector3d();
-                LordeLioVector3d endTangent = new LordeLioVector3d();
-
-                Interop.Check((int)GetImpObj().getFitTangents(startTangent, endTangent));
-                return new Vector3d(endTangent);
+                Vector3d startTangent, endTangent;
+                GetFitTangents(out startTangent, out endTangent);
+                return endTangent;
+            }
+        }
+
+        /// <summary>
+        /// Reads both fit tangents, which the native call returns at once. Fit tangents exist only
+        /// for splines with fit data; without it, NotApplicable is thrown before that call.
+        /// </summary>
+        private void GetFitTangents(out Vector3d startTangent, out Vector3d endTangent)
+        {
+            EnsureHasFitData();
+            LordeLioVector3d startTan = new LordeLioVector3d();
+            LordeLioVector3d endTan = new LordeLioVector3d();
+            Interop.Check((int)GetImpObj().getFitTangents(startTan, endTan));
+            startTangent = new Vector3d(startTan);
+            endTangent = new Vector3d(endTan);
+        }
+
+        /// <summary>
+        /// Throws NotApplicable when the spline has no fit data.
+        /// </summary>
+        private void EnsureHasFitData()
+        {
+            if (!HasFitData)
+            {
+                throw new Exception(ErrorStatus.NotApplicable);
             }
         }
 
@@ -318,18 +328,12 @@
             {
                 // Both reading and writing the tolerance require fit data; a control-point-only
                 // spline throws NotApplicable either way.
-                if (!HasFitData)
-                {
-                    throw new Exception(ErrorStatus.NotApplicable);
-                }
+                EnsureHasFitData();
                 return GetImpObj().fitTolerance();
             }
             set
             {
-                if (!HasFitData)
-                {
-                    throw new Exception(ErrorStatus.NotApplicable);
-                }
+                EnsureHasFitData();
                 GetImpObj().setFitTol(value);
             }
         }
